The preset sort window only supports dragging entries one at a time. With a long preset list, putting it into alphabetical order or reversing it means many drags. A mistaken drag also cannot be undone short of cancelling the whole dialog. The window should offer one-click ordering: by name ascending, by name descending, reversed, and back to the order it opened with. Presets with the same name should keep their relative order, and the highlighted entry should stay highlighted. OK and Cancel should behave as they do now.

Today the window copies `initList` into `sortedList` the first time `OnGUI` runs, inside `UpdateList`. It then wraps that list in a `ReorderableList` with add and remove hidden. The only way to change the order is to drag rows. OK records undo on `appWindow`, swaps `sortedList` in as `tubeDataList`, rebuilds the shape names and reselects the old preset by name. Cancel and losing focus just close. That is fine for a handful of presets. But the window's whole job is ordering, and it offers nothing for the two orders people want most often, alphabetical and reversed. There is also no way back to the starting order except closing and reopening the window.

I want a row of buttons above the list: "Name A-Z", "Name Z-A", "Reverse" and "Reset". Each one rearranges `sortedList` in place. That matters because the `ReorderableList` was built around that exact list instance, and OK assigns that same instance to the preset list. If I built a new list or a new `ReorderableList` on each click, I would have to rewire the header and element callbacks. So Reset clears `sortedList` and refills it from `initList`, which this window never modifies. That is exactly what `UpdateList` does on first draw, so I move those two lines into one method that both places call. The initial build and the Reset button then cannot drift apart.

For the name sort I use `List.Sort` with a comparison. The comparison uses `string.Compare` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified so the file needs no new import. Ignoring case matches how people read a list of names. Ordinal keeps the result independent of the editor's culture. `string.Compare` also tolerates a null name, which matters since the element callback already reads `obj.name` with no check.

`List.Sort` is not stable, though. The OK handler already admits that duplicate names can exist: it says the first match wins. An unstable sort could silently swap two presets called "Pipe", so which one gets reselected after OK would depend on the sort algorithm. To avoid that, I snapshot the order before sorting and break ties on the position in that snapshot. The snapshot is taken before the sort rather than from `initList`, so a tie keeps the order the user has already arranged.

For descending I negate the name comparison before the tie-break, not after. Equal names therefore still keep their earlier relative order in Z-A. That is what "stable" should mean here.

Each button click runs the reorder while the `ReorderableList` still holds the row index the user highlighted. That index is a position, not an element. After a sort, the highlight would land on whatever preset now sits at that position. So I wrap every quick action in a small helper. It remembers the selected element by reference when `reorderableList.index` is in range, runs the reorder, and sets the index back to that element's new position. If nothing was selected, the index becomes -1. The helper takes a `System.Action`, again fully qualified, so the four buttons share one code path.

The buttons sit between the null check that builds the list and the scroll view. By the time they can fire, `reorderableList` exists. Clicking changes only the order, not the count. The `DoLayoutList` call that follows in the same event therefore lays out the same number of rows, so Layout and Repaint stay consistent.

Nothing touches `appWindow` until OK, so the buttons need no `Undo.RecordObject` of their own. The existing record in the OK branch still covers the whole result. Cancel and `OnLostFocus` still discard everything. That includes any button-driven reordering, because it lives only in `sortedList`.

Two examples. Suppose `initList` holds presets named "b", "A", "a", in that order. Today the list shows b, A, a, and reaching alphabetical order takes one drag. With the new code, "Name A-Z" compares "A" and "a" as equal and breaks the tie by their earlier positions, 1 and 2. The result is A, a, b. "Name Z-A" from the original order gives b, A, a. "b" sorts first, and the tied pair keeps A before a. "Reverse" on A, a, b gives b, a, A. "Reset" from any state gives b, A, a again.

Second example: "a" is highlighted at index 2 in the original order. After A-Z it sits at index 1, and `reorderableList.index` becomes 1, so "a" stays highlighted rather than "b".

Two comments need updating. The header comment describes only dragging, and the comment on `sortedList` says the `ReorderableList` reorders it. Both become incomplete once the buttons also reorder the list, so both get a sentence about the quick-order buttons.

A test should pin down three things. Duplicate names keep their relative order under both sort directions. Reset restores exactly `initList` even after drags and sorts. OK after any button still reselects the previously chosen preset by name, and with duplicates the first match in the new order wins, as before.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag presets into a new order and apply it to the owning window. The list is built
- * on the first draw from a copy of initList. OK swaps that list in as the window's preset list,
+ * on the first draw from a copy of initList. Buttons above the list order it by name (stable, case
+ * ignored), reverse it, or reset it to initList. OK swaps that list in as the window's preset list,
  * rebuilds the shape names and reselects the previously chosen preset by name. Cancel or losing
  * focus closes without changes.
  */
@@ -15,8 +16,9 @@
 		public DFTubeData[] initList;
 
 		/// <summary>
-		/// The ReorderableList reorders this list in place, and OK assigns it directly as the
-		/// preset list.
+		/// The ReorderableList and the quick-order buttons reorder this list in place, and OK
+		/// assigns it directly as the preset list. It is never replaced, because the
+		/// ReorderableList keeps a reference to this instance.
 		/// </summary>
 		private List<DFTubeData> sortedList = new List<DFTubeData>();
 		private ReorderableList reorderableList;
@@ -39,8 +41,7 @@
 
 		private void UpdateList()
 		{
-			sortedList.Clear();
-			sortedList.AddRange(initList);
+			ResetOrder();
 			reorderableList = new ReorderableList(sortedList, typeof(DFTubeData));
 			reorderableList.displayAdd = false;
 			reorderableList.displayRemove = false;
@@ -59,6 +60,43 @@
 			return string.Format("{0}", obj.name);
 		}
 
+		private void ResetOrder()
+		{
+			sortedList.Clear();
+			sortedList.AddRange(initList);
+		}
+
+		private void SortByName(bool descending)
+		{
+			// List.Sort is not stable, so equal names are ordered by their position before the
+			// sort to keep duplicates in the order the user already has.
+			List<DFTubeData> before = new List<DFTubeData>(sortedList);
+			sortedList.Sort((DFTubeData a, DFTubeData b) =>
+			{
+				int result = string.Compare(a.name, b.name, System.StringComparison.OrdinalIgnoreCase);
+				if (descending) {
+					result = -result;
+				}
+				if (result == 0) {
+					result = before.IndexOf(a).CompareTo(before.IndexOf(b));
+				}
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// Runs a quick-order action and keeps the highlighted entry highlighted at its new position
+		/// </summary>
+		private void ApplyOrder(System.Action reorder)
+		{
+			DFTubeData selected = null;
+			if (reorderableList.index >= 0 && reorderableList.index < sortedList.Count) {
+				selected = sortedList[reorderableList.index];
+			}
+			reorder();
+			reorderableList.index = (selected != null) ? sortedList.IndexOf(selected) : -1;
+		}
+
 		void OnGUI()
 		{
 			// Built on first draw rather than in OnEnable, so it reads initList and appWindow as
@@ -66,6 +104,24 @@
 			if (reorderableList == null) {
 				UpdateList();
 			}
+
+			// Quick order
+			EditorGUILayout.BeginHorizontal();
+			{
+				if (GUILayout.Button("Name A-Z")) {
+					ApplyOrder(() => SortByName(false));
+				}
+				if (GUILayout.Button("Name Z-A")) {
+					ApplyOrder(() => SortByName(true));
+				}
+				if (GUILayout.Button("Reverse")) {
+					ApplyOrder(() => sortedList.Reverse());
+				}
+				if (GUILayout.Button("Reset")) {
+					ApplyOrder(ResetOrder);
+				}
+			}
+			EditorGUILayout.EndHorizontal();
 
 			scrollPosition = EditorGUILayout.BeginScrollView(scrollPosition);
 			{
